The Return button of the mist-entrainment window can send the user back more than once. During the short wait after the unpress sound, a second release starts another return. If the window is closed some other way during that wait, the accident list still opens afterwards. Return should run at most once per press and should do nothing if the window has already closed.

OnReturnRelease is an async void handler. It checks that the button is still touched or focused and plays the unpress sound. Then it awaits UniTask.Delay(245) and calls HideThisView followed by ShowView(typeof(TypicalAccident)). Nothing marks a return as under way. The listener stays registered during the 245 ms wait, because RemoveListener only runs in OnViewHide. A second release in that window passes the touch/focus check again and starts a second continuation. Nothing checks, after the await, whether the window is still the one being shown either.

Take two releases 100 ms apart. Today the unpress sound plays twice, and about 245 ms and 345 ms later HideThisView and ShowView(TypicalAccident) each run twice. The second pair acts on a view that is already hidden and re-shows the accident list. In the other case, the window is hidden by another path during the wait, which is plausible since TypicalAccidentOperation already queries this window's view state. The continuation still fires and pops TypicalAccident open even though the user has moved elsewhere.

I will add one private flag that is set when a return starts. A release that arrives while it is set returns straight away, so the second release above produces no sound and no navigation. OnViewHide clears the flag. After the delay the continuation checks the flag again. If something hid the view in the meantime, the flag is already false and the continuation returns without touching any views. On the normal path I clear the flag myself before HideThisView. HideThisView probably calls OnViewHide, which clears it again harmlessly. A later Init then starts from a clean state.

I considered removing the listeners at the start of the release instead of using a flag. But RemoveListener pairs with AddListener in Init and OnViewHide, and pulling listeners early would leave the button dead if the return were abandoned. A cancellation token on the delay would also work, but it needs a token source created and disposed on each show and hide. That is more machinery than a single bool for a single pending action. Asking the framework for this window's view state after the await is possible too. The flag covers both the double-release case and the hidden-meanwhile case with one check, and it uses only members of this class.

There is one edge case: the view could be hidden and shown again, and the button pressed again, all within the 245 ms wait. Then the first continuation sees the new press's flag and navigates a little early. The second continuation then finds the flag cleared and stays silent, so there is still exactly one navigation. A test should release twice within the delay and expect one unpress sound and one ShowView(TypicalAccident). A second test should hide the view during the delay and expect no ShowView(TypicalAccident) at all. The early return when the button is neither touched nor focused stays as it is, and it is still checked first.

@@ -49,6 +49,11 @@
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 
+	/// <summary>
+	/// Set while a return is waiting out the unpress delay; cleared when the view hides.
+	/// </summary>
+	private bool _returnPending = false;
+
 	async void OnReturnRelease()
 	{
 		// Ignore a release unless the button is still touched or focused.
@@ -56,9 +61,21 @@
 		{
 			return;
 		}
+		// Ignore further releases while a return is already under way.
+		if (_returnPending)
+		{
+			return;
+		}
+		_returnPending = true;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 		// Wait 245 ms after the unpress sound before going back.
 		await UniTask.Delay(245);
+		// The view was hidden during the wait; do not navigate from a closed window.
+		if (!_returnPending)
+		{
+			return;
+		}
+		_returnPending = false;
 		// 隐藏该界面
 		HideThisView();
 		// 返回上一级
@@ -85,6 +102,8 @@
 	{
 		base.OnViewHide();
 		MRTKButtonListener.RemoveListener(_returnInteractable,_returnPressableButtonHoloLens2,OnReturnEnter,OnReturnExit,OnReturnPressed,OnReturnRelease);
+		// Cancel a return still waiting out its delay.
+		_returnPending = false;
 		// This window reverts accident 3. LiquidFloodingInDistillationTower uses Accident1Revert
 		// with the same overlay.
 		ListenerFrameComponent.Instance.typicalAccidentOperationSceneComponent.Accident3Revert();
